Saving the hold state byte for channels 31-24 can leave a slot half changed. If a command fails partway, the channels already handled keep the new state, the rest keep the old one, and the entered value is already gone. A channel that answers with too short a reply is skipped, yet the save can still report success. A save should take effect for all eight channels or report failure with the slot returned to its earlier states where the device allows it. The entry should survive a failed save, and the displayed byte should go blank if the earlier states cannot be returned. What an update displays must not change.

The user enters one hex byte, but the device has no single place for it on this path. The byte is spread over eight channels, 24 to 31, as bit 1 of the third reply item of each. So one save is really eight reads and eight writes, and the question is what happens when they do not all succeed.

Today `_dosaveslot` interleaves them: it reads channel 24 with `Cmd2_83`, writes it with `Cmd2_78`, then moves to channel 25, and so on. A read that fails late is discovered only after earlier channels have been changed. Nothing remembers what those channels held, so nothing can return them. The loop also has no early exit; it hands the false `ret` to the next command, which probably declines to do anything, and the method returns whatever came last.

The entry is handled in the same piecemeal way. `TextValue` is emptied after each successful write, so it is gone once channel 24 is done. The later `TextValue = TextValue` branches look as if they preserve the entry, but by then they preserve an empty string. A user who sees a failed save has to remember and retype the value.

There is a quieter gap as well. When a read succeeds but carries fewer than three items, the loop does nothing for that channel and leaves `ret` true. The save goes on, and if the other channels work it reports success although one of the eight bits was never applied. The update path already treats the same situation as incomplete by showing "--", so the two halves of the class disagree about what a short reply means.

Take an entry of "0x0F" on a slot where all eight bits are clear, with the write for channel 26 failing. Under the present lines channels 24 and 25 are set, channel 26 fails and the rest are probably left alone. The slot then holds 0x03, which is neither the old byte nor the requested one, and `TextValue` is "". With the new lines the eight replies are already in hand, so channels 26, 25 and 24 are sent their earlier bytes. If those writes succeed the slot is back at 0x00, the method returns false and `TextValue` is still "0x0F".

Now take "0xFF" with channel 30 answering with two items. At present the other seven channels are written, channel 30 is skipped and the result is true. If its bit was clear, the slot ends at 0xBF while the save claims success. With the new lines the read phase yields seven entries instead of eight, so the save returns false before any write goes out.

The shape I want is therefore three steps: read everything, write everything, and put things back if a write fails. Reading first is worth it on its own, because a failed or short read then costs nothing on the device. Only a failing write can leave a mix, and by that point the earlier bytes of every channel are known.

A smaller fix would be to clear `TextValue` only at the end and break out of the loop on the first failure. That saves the entry, but it still leaves the slot half changed and still needs a separate answer for short replies. Switching to the single-byte TCP command is not an option here either: it is a different transport, and I have no grounds for assuming a slot reached this way accepts it.

When a write fails I include the failing channel itself in the put-back. A false result does not prove that the device ignored the command, since the reply may simply have been lost. I also keep going when one put-back write fails, because the channel that refused the first write may refuse the second too, and that must not stop the others from being returned. The cost is up to eight more attempts on a dead connection, which I accept for a configuration save.

If any put-back write fails, the byte in `Text` can no longer be trusted, so I blank it, just as a failed read during a save blanks it today. If the put-back succeeds, `Text` still describes the slot and stays. A short reply also leaves `Text` alone, since nothing has been written.

The bit arithmetic has to give the same bytes as before. A channel whose second data byte reads 0x07 becomes 0x05 under the present `& 0xFD`, and then 0x07 or 0x05 depending on the entered bit. Clearing the mask and or-ing in the shifted bit gives exactly those values. The first data byte still goes back as it was read, and the command arguments keep their order and types, so a successful save sends the same eight writes. Only the order of commands differs, with all reads now ahead of the writes.

The update needs the same read loop, so I move it into one method that both paths use. It must stop at the first failed read, as the update does now, and continue past a short reply so that the count tells the caller the byte is incomplete. With channels 24 and 27 set the packed byte is 1 + 8 = 9 and the display is still "0x09"; a short reply still gives "--", and a failed read still gives an empty text.

One trade-off is real. Because all reads happen first, more time passes between reading a channel and writing it than today. If something else changes another bit of the same byte in that interval, the save overwrites it. The present code has the same race with a shorter interval, and I think a known starting point for all eight channels is worth the difference.

Tests should pin down the sequences with substitutes for the two commands: a full save issues eight reads and then eight writes and empties `TextValue`; a failed read at any channel issues no write; a short reply returns false and issues no write; a failed third write is followed by three writes carrying the bytes first read, with the entry intact. A further case should make a put-back write fail and check that the remaining channels are still attempted and that `Text` ends empty. For the update, the three displays "0x09", "--" and empty cover the shared read.

@@ -3,9 +3,10 @@
  * of a slot, and shows the eight bits as one hex byte. Bit 0 of the byte is channel 24 and bit 7
  * is channel 31. An update clears Text and TextValue, and _doupdateslot then sends one Cmd2_83
  * read per channel and packs the bits into Text. A slot-mslave save checks the entered TextValue
- * with _checkinput first. _dosaveslot then reads each channel with Cmd2_83 and writes it back with
- * Cmd2_78, changing only that bit. The non-slot paths return false, and the TCP overrides hand ret
- * back without acting.
+ * with _checkinput first. _dosaveslot then reads all eight channels with Cmd2_83 before it writes
+ * them back with Cmd2_78, changing only that bit. If a write fails, the channels written so far are
+ * sent their earlier bytes again, so that the slot is not left with a mix of old and new states.
+ * The non-slot paths return false, and the TCP overrides hand ret back without acting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// </summary>
         public override string Collection_Name { get { return "Ch31-24:Hold State for Fieldbus Idle(0xXX)"; } }
 
+        /// <summary>
+        /// Channel behind bit 0 of the byte. Bit n belongs to channel FirstChannel + n.
+        /// </summary>
+        private const int FirstChannel = 24;
+        /// <summary>
+        /// Number of channels, and so of bits, in the byte.
+        /// </summary>
+        private const int ChannelCount = 8;
+        /// <summary>
+        /// Position of the hold state inside the second data byte of a channel.
+        /// </summary>
+        private const byte HoldStateMask = 0x02;
+        private const int HoldStateShift = 1;
+
         #region update
 
         /// <summary>
@@ -67,7 +82,8 @@
         }
         /// <summary>
         /// Input is checked before _dosaveslot, whose Convert.ToByte parse would otherwise receive
-        /// unchecked text.
+        /// unchecked text. A false return leaves TextValue as it was entered, so that the save can
+        /// be repeated.
         /// </summary>
         protected override bool _saveSlotMSlave(bool ret)
         {
@@ -94,42 +110,26 @@
             return ret;
         }
         /// <summary>
-        /// Example: if only channels 24 and 27 have the bit set, st is [1,0,0,1,0,0,0,0], data is 1
-        /// + 8 = 9, and Text becomes "0x09".
+        /// Example: if only channels 24 and 27 have the bit set, data is 1 + 8 = 9, and Text becomes
+        /// "0x09".
         /// </summary>
         private bool _doupdateslot()
         {
             Text = "";
             TextValue = "";
-            Cmd2_83 cmd = new Cmd2_83();
             bool ret = true;
             int ch = Convert.ToInt32(TDIInfo_List.Channel.Content);
             int slotindex = Convert.ToInt32(TDIInfo_List.SlotIndex.Content);
-            List<int> st = new List<int>(); st.Clear();
-            for (int i = 24; i < 32; i++)
-            {
-                // After a failed read, no later channel is queried and Text ends as "".
-                if (ret)
-                {
-                    List<object> retlist = new List<object>(); retlist.Clear();
-                    ret = cmd._DoCmd(ret, new List<object>() { ch, slotindex, i }, retlist);
-                    if (ret)
-                    {
-                        // A reply with fewer than three items adds no entry, so st falls short of
-                        // eight and Text shows "--" instead of a byte with misplaced bits.
-                        if (retlist.Count >= 3)
-                        {
-                            st.Add(((byte)retlist[2] & Convert.ToByte("00000010", 2)) >> 1);
-                        }
-                    }
-                }
-            }
+            List<byte[]> replies = new List<byte[]>();
+            ret = _readchannels(ch, slotindex, replies);
             if (ret)
             {
                 Text = "";
-                if (st.Count >= 8)
-                {
-                    byte data = (byte)(st[0] + (st[1] << 1) + (st[2] << 2) + (st[3] << 3) + (st[4] << 4) + (st[5] << 5) + (st[6] << 6) + (st[7] << 7));
+                // With a short reply among the eight, Text shows "--" instead of a byte with
+                // misplaced bits.
+                if (replies.Count >= ChannelCount)
+                {
+                    byte data = _packholdstates(replies);
                     Text = "0x" + data.ToString("X2");
                 }
                 else
@@ -142,6 +142,43 @@
                 Text = "";
             }
             return ret;
+        }
+        /// <summary>
+        /// Reads the eight channels in ascending order and adds the two data bytes of each to
+        /// replies. Returns false at the first failed read, without querying a later channel.
+        /// </summary>
+        private bool _readchannels(int ch, int slotindex, List<byte[]> replies)
+        {
+            Cmd2_83 cmd = new Cmd2_83();
+            bool ret = true;
+            for (int n = 0; n < ChannelCount; n++)
+            {
+                List<object> retlist = new List<object>();
+                ret = cmd._DoCmd(ret, new List<object>() { ch, slotindex, FirstChannel + n }, retlist);
+                if (!ret)
+                {
+                    return false;
+                }
+                // A reply with fewer than three items adds no entry. The caller sees that from
+                // replies.Count, and must not index replies by channel in that case.
+                if (retlist.Count >= 3)
+                {
+                    replies.Add(new byte[] { (byte)retlist[1], (byte)retlist[2] });
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Packs the hold states of eight complete replies into one byte, channel 24 in bit 0.
+        /// </summary>
+        private byte _packholdstates(List<byte[]> replies)
+        {
+            int data = 0;
+            for (int n = 0; n < ChannelCount; n++)
+            {
+                data |= ((replies[n][1] & HoldStateMask) >> HoldStateShift) << n;
+            }
+            return (byte)data;
         }
         /// <summary>
         /// One TcpPara02_R call reads the whole byte. The slot number sent is slotindex+1, and the
@@ -178,8 +215,9 @@
             return ret;
         }
         /// <summary>
-        /// item[n] holds the entered bit for channel 24+n. Each channel is read and then rewritten,
-        /// so its other stored bits survive the save.
+        /// Bit n of the entered byte goes to channel 24+n. All channels are read before the first
+        /// write, so a failed or short read changes nothing on the slot, and the other stored bits
+        /// of each channel survive the save. TextValue is cleared only after all eight writes.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -194,50 +232,72 @@
             }
             byte vv = Convert.ToByte(v, 16);
 
-            if (vv >= 0x00 && vv <= 0xFF)
-            {
-                byte[] item = new byte[8];
-                item[0] = (byte)((vv) & 0x01);
-                item[1] = (byte)((vv & 0x02) >> 1);
-                item[2] = (byte)((vv & 0x04) >> 2);
-                item[3] = (byte)((vv & 0x08) >> 3);
-                item[4] = (byte)((vv & 0x10) >> 4);
-                item[5] = (byte)((vv & 0x20) >> 5);
-                item[6] = (byte)((vv & 0x40) >> 6);
-                item[7] = (byte)((vv & 0x80) >> 7);
-
-                Cmd2_83 cmd2_83 = new Cmd2_83();
-                Cmd2_78 cmd2_78 = new Cmd2_78();
-                for (int i = 24; i < 32; i++)
-                {
-                    // No outer ret check guards this read. The current ret is handed to _DoCmd,
-                    // and the method returns whatever the last command in the chain returned.
-                    List<object> retlist = new List<object>(); retlist.Clear();
-                    ret = cmd2_83._DoCmd(ret, new List<object>() { ch, slotindex, i }, retlist);
-                    if (ret)
+            List<byte[]> before = new List<byte[]>();
+            ret = _readchannels(ch, slotindex, before);
+            if (!ret)
+            {
+                Text = "";
+                return false;
+            }
+            // A short reply leaves a channel whose other bits are unknown. It cannot be written
+            // safely, so none of the eight is written.
+            if (before.Count < ChannelCount)
+            {
+                return false;
+            }
+
+            for (int n = 0; n < ChannelCount; n++)
+            {
+                // The first data byte goes back exactly as it was read. Only the second one
+                // carries the change.
+                byte after = _setholdstate(before[n][1], (vv >> n) & 0x01);
+                ret = _writechannel(ch, slotindex, n, before[n][0], after);
+                if (!ret)
+                {
+                    // If the earlier states cannot be returned, the shown byte may be wrong.
+                    if (!_putbackchannels(ch, slotindex, before, n))
                     {
-                        if (retlist.Count >= 3)
-                        {
-                            //D1:Fieldbus idle hold
-                            byte readd1 = (byte)((byte)retlist[2] & 0xFD);
-                            // & 0xFD clears bit 1, and the new bit is added back at that position.
-                            // Example: for entry 0x05, channel 24 (item 1) reading 0x07 stays
-                            // 0x07, and channel 25 (item 0) reading 0x07 is written as 0x05.
-                            byte readd2 = (byte)(readd1 + (byte)(item[i - 24] << 1));
-                            List<object> retlist2 = new List<object>(); retlist2.Clear();
-                            // Reply item 1 goes back exactly as it was read. Only the second data
-                            // byte carries the change.
-                            ret = cmd2_78._DoCmd(ret, new List<object>() { ch, slotindex, i, (byte)retlist[1], readd2 }, retlist2);
-                            if (ret && retlist2.Count >= 0) { TextValue = ""; }
-                            else { TextValue = TextValue; }
-                        }
+                        Text = "";
                     }
-                    else { Text = ""; TextValue = TextValue; }
-                }
-            }
-            else
-            {
-                ret = false;
+                    return false;
+                }
+            }
+            TextValue = "";
+            return ret;
+        }
+        /// <summary>
+        /// Returns data with its hold state replaced by bit, which is 0 or 1. Example: 0x07 stays
+        /// 0x07 for bit 1 and becomes 0x05 for bit 0.
+        /// </summary>
+        private byte _setholdstate(byte data, int bit)
+        {
+            return (byte)((data & ~HoldStateMask) | (bit << HoldStateShift));
+        }
+        /// <summary>
+        /// Writes both data bytes of channel 24+n with one Cmd2_78 call.
+        /// </summary>
+        private bool _writechannel(int ch, int slotindex, int n, byte data1, byte data2)
+        {
+            Cmd2_78 cmd = new Cmd2_78();
+            List<object> retlist = new List<object>();
+            return cmd._DoCmd(true, new List<object>() { ch, slotindex, FirstChannel + n, data1, data2 }, retlist);
+        }
+        /// <summary>
+        /// Sends the bytes in before to channel 24+last and every channel below it. Returns true
+        /// only if all of these writes succeed.
+        /// </summary>
+        private bool _putbackchannels(int ch, int slotindex, List<byte[]> before, int last)
+        {
+            bool ret = true;
+            // The channel whose write failed is included, because the device may have taken the
+            // new byte even though the command returned false.
+            for (int n = last; n >= 0; n--)
+            {
+                // One refused channel does not keep the others from being put back.
+                if (!_writechannel(ch, slotindex, n, before[n][0], before[n][1]))
+                {
+                    ret = false;
+                }
             }
             return ret;
         }
